A sales channel keeps its defaults as legacy long ids and relies on lookups to copy in the matching records. When an id points at a record that is not there, or its lookup has not run, the copies just stay empty, which looks the same as a default nobody chose. Make it possible to ask a channel, as a whole or for a single default, which ids are set but still lack a copied value, covering the owning account too. Ids that are zero or have no lookup must not be reported. Stored data and existing members must stay as they are.

The class holds two layers of the same information. The first is a set of legacy long ids, such as the account id and the default currency id. The second is a set of copies that lookups fill in from other collections, keyed by those ids. The header comment says the ids have to be set before the lookups run, but nothing in the class tells a reader whether a lookup has actually produced anything.

That matters because an empty copy has two meanings. If the default currency id is zero, an empty currency is correct: nobody has picked one. If the id is 12 and the currency is empty, something is wrong: the record is gone, the id is mistyped, or the lookup has not run yet. Code that reads only the copy sees the same null in both cases, so a misconfigured channel passes for an unconfigured one.

The information needed to separate the two cases is already on the object, because the id and its copies sit side by side. What is missing is the rule that relates them: an id that is not zero, with at least one of its copies empty, is unresolved. I want that rule stated once per group of copies, directly under the properties it covers, so that whoever adds another copy to a group sees the condition that has to grow with it.

So I give each group a yes-or-no method, and then one method that gathers the answers for the whole channel. Code about to use the default currency can ask only about the currency, while an admin screen or a migration check can ask for everything. The combined answer is a list of the id property names, not the names of the empty copies, because the id is the thing a person has to correct.

Another route would be to have the id setters clear their copies, or to make the copies throw when read while empty. I reject both. These properties are filled from stored documents, and a setter with side effects would make the result depend on the order in which fields are read back. A throwing getter would break code that today reads null and copes with it. Asking a question changes nothing for anyone who does not ask.

I use methods and not computed properties for a related reason. The class is mapped to a collection through attributes on its properties, and some of the default ids carry no explicit field name, so a property without an attribute is probably stored as well. A new property could therefore turn up as a new field in saved channels. Methods stay out of the mapping, and the stored format is left alone.

Zero is the natural marker for "not chosen", since the ids are plain longs and a long that is never assigned holds zero. I compare with zero and not with a greater-than test, so that an odd negative id is still treated as something that was set and will be reported if nothing matches it. Whether any negative ids exist is something to check in the data, but reporting them is the safer outcome.

The object ids need some care. The owner, currency and country ids are declared as DbObjectId, while the payment solution, shipping method and price group ids are declared as nullable. An unfilled value can therefore be null or the type's default value. A small private helper takes the nullable form and accepts either as empty, using the standard equality comparer so that I do not assume DbObjectId defines its own equality operator. The comparer lives in System.Collections.Generic, as do the list types, so I import that namespace explicitly.

For copied names I test for null and not for an empty string. If a price group really is stored with a blank name, the lookup has done its job and the copy is faithful; calling that unresolved would send someone after the wrong problem. If the record is missing altogether, the object id in the same group is empty too, so the group is still reported whatever the name holds.

Take a channel whose DefaultCurrencyLegacyId is 12 while the currency's object id, name and entity are all empty. At present a reader gets null from DefaultCurrency, exactly as for a channel where the id is 0. With the new methods the first channel answers true for the currency question and its list contains "DefaultCurrencyLegacyId", whereas the second answers false and the name is absent from its list.

A partly filled group is the subtler case. Suppose DefaultPriceGroupId is 3, the price group's object id has been copied, but DefaultPriceGroupName is null. A check on the object id alone would call this fine. The price group method looks at both copies, so it answers true and the list contains "DefaultPriceGroupId". Once the name is filled in, the same call answers false.

Not every id can be judged. The customer, customer group and inventory location ids have no copies here, so there is nothing to compare them with, and reporting them would mean flagging every channel that uses them. I leave them out and extend the comment above those ids to say so, because otherwise a missing customer could be read as confirmed good. The loyalty currency has a single copy, the whole entity, and its question is correspondingly simple.

There are limits that the comments should be honest about. A channel that has just been built, before its lookups run, will report every id that is set; that is true at that moment, but the question is only useful afterwards. The check also cannot spot a stale copy, where the id has changed from 12 to 15 and the old currency is still attached, because it looks only at whether the copies are present.

Tests should pin down a channel with all ids at zero giving an empty list, and one with every lookup id set and no copies giving all seven names in their fixed order. Beyond that, each group deserves a case with every copy filled, and the currency, country and price group need one case per missing copy so that none of the conditions can be dropped unnoticed. A case that sets only the customer, customer group and inventory location ids should yield an empty list, and an object id holding its default value should count as empty just as null does.

@@ -3,12 +3,15 @@
  * currency, country, payment, shipping, customer, price group and inventory location. Several
  * defaults are kept as legacy long ids. DenormalizedField attributes then copy, from the target
  * collection, either one field (_id or name) or a whole Currency or Country object, each keyed by
- * the matching long id. The long ids therefore have to be set before those lookups run.
+ * the matching long id. The long ids therefore have to be set before those lookups run. A long id
+ * that is set while one of its copies is still empty counts as unresolved; the class reports such
+ * ids, so that a default whose record is missing can be told from one that was never chosen.
  */
 namespace TorroZo.Common.Platform.Old.Sales;
 
 using Biz.Inventory;
 using OmniChannel;
+using System.Collections.Generic;
 using TorroZo;
 using TorroZo.Common.Platform.Directory;
 
@@ -27,6 +30,13 @@
     [DbField("ownerMerchantObjectId")]
     public DbObjectId OwnerMerchantId { get; set; }
 
+    /// <summary>
+    /// True when an account id is set but no _id has been copied for it. False when no account id is
+    /// set, because there is then nothing to look up.
+    /// </summary>
+    public bool HasUnresolvedOwnerMerchant() =>
+        AccountLegacyId != 0 && IsEmpty(OwnerMerchantId);
+
     public required string                        Name                             { get; set; }
     public          SalesChannelType              ChannelType                      { get; set; }
     public          DateTime                      CreatedOnUtc                     { get; set; }
@@ -64,6 +74,16 @@
     )]
     public Currency DefaultCurrency { get; set; }
 
+    /// <summary>
+    /// True when a default currency id is set but its _id, its name or the Currency record is still
+    /// missing.
+    /// </summary>
+    public bool HasUnresolvedDefaultCurrency() =>
+        DefaultCurrencyLegacyId != 0
+        && (IsEmpty(DefaultCurrencyId)
+            || DefaultCurrencyName is null
+            || DefaultCurrency is null);
+
 
 
     [DbField("defaultCountryId")]
@@ -89,11 +109,21 @@
     )]
     public Country DefaultCountry { get; set; }
 
+    /// <summary>
+    /// True when a default country id is set but its _id, its name or the Country record is still
+    /// missing.
+    /// </summary>
+    public bool HasUnresolvedDefaultCountry() =>
+        DefaultCountryLegacyId != 0
+        && (IsEmpty(DefaultCountryId)
+            || DefaultCountryName is null
+            || DefaultCountry is null);
+
 
     /// <summary>
     /// These ids carry no DbField name. The payment solution, shipping method, loyalty currency and
     /// price group ids key lookups below; the customer, customer group and inventory location ids
-    /// have none.
+    /// have none, so those three are never reported as unresolved.
     /// </summary>
     public long                                    DefaultPaymentSolutionId             { get; set; }
     public long                                    DefaultShippingMethodId              { get; set; }
@@ -121,6 +151,18 @@
     [DbField("defaultShippingMethodObjectId")]
     public DbObjectId? DefaultShippingMethodObjectId { get; set; }
 
+    /// <summary>
+    /// True when a default payment solution id is set but no _id has been copied for it.
+    /// </summary>
+    public bool HasUnresolvedDefaultPaymentSolution() =>
+        DefaultPaymentSolutionId != 0 && IsEmpty(DefaultPaymentSolutionObjectId);
+
+    /// <summary>
+    /// True when a default shipping method id is set but no _id has been copied for it.
+    /// </summary>
+    public bool HasUnresolvedDefaultShippingMethod() =>
+        DefaultShippingMethodId != 0 && IsEmpty(DefaultShippingMethodObjectId);
+
 
     /// <summary>
     /// Fills a whole Currency from currencies by LoyaltyCurrencyId, independently of the default
@@ -131,6 +173,12 @@
     [DbField("loyaltyCurrencyEntity")]
     public Currency LoyaltyCurrency { get; set; }
 
+    /// <summary>
+    /// True when a loyalty currency id is set but the Currency record is still missing.
+    /// </summary>
+    public bool HasUnresolvedLoyaltyCurrency() =>
+        LoyaltyCurrencyId != 0 && LoyaltyCurrency is null;
+
     [DenormalizedField("tierPriceGroups", "_id",
         $"@{nameof(DefaultPriceGroupId)} as id")]
     [DbField("defaultPriceGroupObjectId")]
@@ -145,4 +193,46 @@
         $"@{nameof(DefaultPriceGroupId)} as id")]
     [DbField("defaultPriceGroupName")]
     public string DefaultPriceGroupName { get; set; } 
+
+    /// <summary>
+    /// True when a default price group id is set but its _id or its name is still missing.
+    /// </summary>
+    public bool HasUnresolvedDefaultPriceGroup() =>
+        DefaultPriceGroupId != 0
+        && (IsEmpty(DefaultPriceGroupObjectId) || DefaultPriceGroupName is null);
+
+
+    /// <summary>
+    /// Names the long id properties that are set but lack at least one copied value, in a fixed
+    /// order; empty when there are none. Call it after the lookups have run, as before that every id
+    /// that is set is reported. It does not notice a copy left over from an earlier id.
+    /// </summary>
+    public IReadOnlyList<string> GetUnresolvedLegacyIds()
+    {
+        var unresolved = new List<string>();
+
+        if (HasUnresolvedOwnerMerchant())
+            unresolved.Add(nameof(AccountLegacyId));
+        if (HasUnresolvedDefaultCurrency())
+            unresolved.Add(nameof(DefaultCurrencyLegacyId));
+        if (HasUnresolvedDefaultCountry())
+            unresolved.Add(nameof(DefaultCountryLegacyId));
+        if (HasUnresolvedDefaultPaymentSolution())
+            unresolved.Add(nameof(DefaultPaymentSolutionId));
+        if (HasUnresolvedDefaultShippingMethod())
+            unresolved.Add(nameof(DefaultShippingMethodId));
+        if (HasUnresolvedLoyaltyCurrency())
+            unresolved.Add(nameof(LoyaltyCurrencyId));
+        if (HasUnresolvedDefaultPriceGroup())
+            unresolved.Add(nameof(DefaultPriceGroupId));
+
+        return unresolved;
+    }
+
+    /// <summary>
+    /// An object id that was never filled is either null or the default value of its type.
+    /// </summary>
+    private static bool IsEmpty(DbObjectId? objectId) =>
+        objectId is null
+        || EqualityComparer<DbObjectId?>.Default.Equals(objectId, default(DbObjectId));
 }
